A path's configuration can hold settings that contradict each other without anything showing it. A Przeciwny flag can be on while the Dp_* account it belongs to is blank, and F_Ksieg_Poz_Niepodl_Opodatk can be on while Konto_Netto_Niepodl_Opodatk or Konto_Wn_Niepodl_Opodatk is empty. A screen that wants to warn the user has to know and repeat every pairing itself. The path should be able to say which of these accounts are missing, by member name and in a fixed order. It should only report: reading, assigning and displaying a path must work as before.

The class holds its settings as independent auto-properties. Dp_O_Konto_Wn is a plain string and Dp_O_Konto_Wn_Przeciwny a plain bool beside it, and nothing relates the two except a comment saying that they form pairs. The same goes for F_Ksieg_Poz_Niepodl_Opodatk and the two Niepodl_Opodatk account strings under it. Any combination can be assigned, including one where the flag is on and the account it refers to is blank, and the object looks just as healthy as a complete one.

The knowledge of which account belongs to which flag therefore lives in naming and a comment. Code that wants to check a path before saving or using it has to spell out six conditions by hand, and a second screen doing the same can easily miss one. The class that declares the pairs is the natural place to answer the question, since whoever adds another pair works here anyway.

I want a query and not enforcement. Throwing from a setter would make the outcome depend on assignment order: setting the flag before the account would fail even though the finished object is fine. It would also break loading of saved paths that already have a gap. So the properties stay plain, and a public method, Brakujace_Konta, inspects the current values when asked. It changes nothing on the instance, and callers that never call it get what they get today.

It is a method instead of a read-only property for a practical reason. Objects like this are probably bound to grids or read by reflection somewhere, and an extra public property could turn up there as a column. A method avoids that risk. The cost is a pair of parentheses at the call site, which also signals that the list is built afresh each time.

The result is a list of member names taken with nameof, not finished sentences. A form can map a name to the control it should highlight and choose its own wording, and renaming a member carries through at compile time. Returning a single bool would be simpler, but it would leave the caller to work out which of the six accounts is the problem, which is the repetition I want to remove. The names come in declaration order, the four Dp_* accounts first and then Konto_Netto_Niepodl_Opodatk and Konto_Wn_Niepodl_Opodatk, so the output is predictable.

Take a path with Dp_O_Konto_Wn_Przeciwny true and Dp_O_Konto_Wn null. Today both values are simply stored and the object offers no hint; with the method it returns one entry, "Dp_O_Konto_Wn". Take another with F_Ksieg_Poz_Niepodl_Opodatk true, Konto_Netto_Niepodl_Opodatk "201" and Konto_Wn_Niepodl_Opodatk holding two spaces. The result is the single name "Konto_Wn_Niepodl_Opodatk", because I treat whitespace as blank: an account made of spaces is no more usable than a null one. With the flag off, the same two values yield nothing.

The check runs one way only. An account that is filled in while its flag is off is not reported, since a Dp_* account with the Przeciwny flag off is a perfectly ordinary setting. A blank Dp_* account with the flag off is not reported either, because the path may simply not use it. For the Niepodl_Opodatk group I assume that both accounts are needed once the flag is on. The names suggest it, but it is probably worth confirming with someone who knows the bookkeeping rules; as the method only reports, a wrong assumption there costs a superfluous warning and not a refused path.

Ks_Konto_Wn is the tempting one to include, and I leave it out on purpose. Whether it is needed probably depends on Czy_Ksiegowanie_Reczne, which is a string, and nothing beside it says which texts count as yes. Guessing at a value would produce false alarms or silent misses. I say so in a comment on the property, so that an empty result is not read as a statement about that account.

Partial instances need the same care. EFaktDostawcaOdbiorca and EArchiwumAutomatKonfig work with paths that carry only id, name and description. Their bool flags keep the default false, so the method returns an empty list for them, which is harmless but does not mean that the path is complete. The header comment should state this. It also has to stop claiming that ToString is the only behaviour, because that would no longer be true.

Tests should pin down that a fresh instance gives an empty, non-null list, and that each of the four Przeciwny flags, switched on alone with a blank account, gives exactly its own account name; a copy-and-paste slip between Wn and Ma or between O and U is the likeliest mistake here. F_Ksieg_Poz_Niepodl_Opodatk on with both accounts blank should give two names in order, and all five flags on with nothing filled in should give six. A whitespace account and a filled account with its flag off complete the set.

@@ -2,11 +2,13 @@
  * Plain data holder for one path's configuration: register, accounting accounts, VAT deduction,
  * split-payment and cost-centre settings, plus creator and modifier audit data. Some options are
  * strings (the Czy_* members), others are bool or nullable bool, so callers must read each in its
- * own type. The only behaviour is ToString, which lets lists and combo boxes show the path by
- * name. EFaktDostawcaOdbiorca.Sciezka builds partial instances with only id, name and description
- * filled.
+ * own type. ToString lets lists and combo boxes show the path by name, and Brakujace_Konta names
+ * the accounts left blank although a flag relies on them. EFaktDostawcaOdbiorca.Sciezka builds
+ * partial instances with only id, name and description filled; for those the result is empty,
+ * which does not mean that the path is complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace obreRen.eObieg.BOL
 {
@@ -20,6 +22,10 @@
         public decimal? Id_Rejestru { get; set; }
         public string Rodzaj { get; set; }
         public string Symbol_Dokumentu { get; set; }
+        /// <summary>
+        /// Not covered by Brakujace_Konta: no bool flag here says whether this account is needed,
+        /// so a blank value is never reported.
+        /// </summary>
         public string Ks_Konto_Wn { get; set; }
         public string Id_Dostawcy { get; set; }
         public string Czy_Ksiegowanie_Reczne { get; set; }
@@ -54,7 +60,8 @@
         public string Typ_Dokumentu { get; set; }
         /// <summary>
         /// Each Dp_* account string is followed by its own Przeciwny bool, giving four account/flag
-        /// pairs.
+        /// pairs. A flag set next to a blank account has no account to apply to, so
+        /// Brakujace_Konta reports that account; a blank account with its flag off is left alone.
         /// </summary>
         public string Dp_O_Konto_Wn { get; set; }
         public bool Dp_O_Konto_Wn_Przeciwny { get; set; }
@@ -68,6 +75,10 @@
         public decimal? Id_Mpz_Domyslny { get; set; }
         public string Mpz_Kod { get; set; }
 
+        /// <summary>
+        /// When this flag is on, both Niepodl_Opodatk accounts below are expected to be filled;
+        /// Brakujace_Konta reports each one that is blank.
+        /// </summary>
         public bool F_Ksieg_Poz_Niepodl_Opodatk { get; set; }
         public string Konto_Netto_Niepodl_Opodatk { get; set; }
         public string Konto_Wn_Niepodl_Opodatk { get; set; }
@@ -79,6 +90,36 @@
         public bool Efs_Eksport_Do_Excel { get; set; }
         public bool Efk_Auto_Przewal_Vat_Dla_Wal { get; set; }
 
+        /// <summary>
+        /// Returns the names of the account members that are blank although the flag relying on
+        /// them is on, in the order in which they are declared. The list is empty when there are
+        /// none. It only reports: nothing is changed and no setting is rejected.
+        /// </summary>
+        public List<string> Brakujace_Konta()
+        {
+            var braki = new List<string>();
+
+            DodajBrak(braki, Dp_O_Konto_Wn_Przeciwny, Dp_O_Konto_Wn, nameof(Dp_O_Konto_Wn));
+            DodajBrak(braki, Dp_O_Konto_Ma_Przeciwny, Dp_O_Konto_Ma, nameof(Dp_O_Konto_Ma));
+            DodajBrak(braki, Dp_U_Konto_Wn_Przeciwny, Dp_U_Konto_Wn, nameof(Dp_U_Konto_Wn));
+            DodajBrak(braki, Dp_U_Konto_Ma_Przeciwny, Dp_U_Konto_Ma, nameof(Dp_U_Konto_Ma));
+
+            // One flag governs both of these accounts, so each is checked on its own.
+            DodajBrak(braki, F_Ksieg_Poz_Niepodl_Opodatk, Konto_Netto_Niepodl_Opodatk, nameof(Konto_Netto_Niepodl_Opodatk));
+            DodajBrak(braki, F_Ksieg_Poz_Niepodl_Opodatk, Konto_Wn_Niepodl_Opodatk, nameof(Konto_Wn_Niepodl_Opodatk));
+
+            return braki;
+        }
+
+        private static void DodajBrak(List<string> braki, bool wymagane, string konto, string nazwaPola)
+        {
+            // An account made only of spaces is as unusable as a null one.
+            if (wymagane && string.IsNullOrWhiteSpace(konto))
+            {
+                braki.Add(nazwaPola);
+            }
+        }
+
         public override string ToString()
         {
             // Gives an empty string instead of null when no name is set, so display code always
